Data-grid cells given a corner radius still get square-cornered current-cell and invalid-value outlines, so the outline corners stick out past the rounded cell background. Both outlines should round with the cell, and cells without a corner radius should look as they do now.

The template copies the cell's CornerRadius onto cellBorder, so rounding a cell is something it means to support. Nothing passes that radius on to currencyVisual or invalidVisualElement. Both are rectangles that get a stroke brush and a stroke thickness of 1 but no radius, so they draw square corners. The border rounds its own background and does not trim its child to that shape, so the outline corners land outside the fill.

Take a cell with a CornerRadius of 8 on all corners and no border thickness. Today the background curves away from the top-left corner while the invalid outline still runs right into it, leaving a visible right angle about 3 pixels beyond the arc. With the radius passed on, RadiusX and RadiusY are both 8 on each outline and the corner follows the curve. With a CornerRadius of 0 both radii are 0, which is what a rectangle uses anyway, so square cells do not change.

I considered turning the outlines into Border elements, which accept a CornerRadius directly. The theme's styles probably select these parts by name and type, and such a swap could silently stop them from being shown. Keeping the rectangles and converting the value in a template binding avoids that, and it also follows later changes to the cell's radius. A rectangle has only one radius pair, so uneven corners must collapse to one number. I take the largest: for 8,0,0,8 that gives 8, so no corner sticks out, at the cost of rounding the outline where the cell itself is square. Using only the top-left value would bring the fault back for 0,8,8,0.

The bindings stay at template priority like the neighbouring values, so a style can still override them. The converter needs two more namespaces imported. A test should apply the template to a cell and check both rectangles' radii for a uniform, an uneven and a zero CornerRadius, then change the radius afterwards and check again. A radius larger than half the row height still has to be checked by eye.

@@ -6,12 +6,14 @@
  * scope, and every value is applied at template priority. The overlays start hidden, ignore hit
  * testing and take their brushes from theme resources.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Shapes;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -36,6 +38,12 @@
             cellBorder.Bind(Border.BorderBrushProperty, new TemplateBinding(TemplatedControl.BorderBrushProperty), BindingPriority.Template);
             cellBorder.Bind(Border.BorderThicknessProperty, new TemplateBinding(TemplatedControl.BorderThicknessProperty), BindingPriority.Template);
             cellBorder.Bind(Border.CornerRadiusProperty, new TemplateBinding(TemplatedControl.CornerRadiusProperty), BindingPriority.Template);
+            // A Rectangle has one radius for all corners. Taking the largest keeps the outlines
+            // from sticking out of any rounded corner of the cell. For example, 8,0,0,8 gives 8.
+            var outlineRadiusConverter = new FuncValueConverter<CornerRadius, double>(radius =>
+                Math.Max(
+                    Math.Max(radius.TopLeft, radius.TopRight),
+                    Math.Max(radius.BottomRight, radius.BottomLeft)));
 
             // The star column takes whatever width the auto column leaves. For example, a
             // 100-pixel cell gives 99 pixels to the content column and 1 to the grid-line column.
@@ -67,6 +75,9 @@
             // example on a theme switch.
             currencyVisual.Bind(Shape.StrokeProperty, currencyVisual.GetResourceObservable("DataGridCurrencyVisualPrimaryBrush"), BindingPriority.Template);
             currencyVisual.SetValue(Shape.StrokeThicknessProperty, 1d, BindingPriority.Template);
+            // The outline rounds with the cell, so its corners stay on the cell background.
+            currencyVisual.Bind(Rectangle.RadiusXProperty, new TemplateBinding(TemplatedControl.CornerRadiusProperty) { Converter = outlineRadiusConverter }, BindingPriority.Template);
+            currencyVisual.Bind(Rectangle.RadiusYProperty, new TemplateBinding(TemplatedControl.CornerRadiusProperty) { Converter = outlineRadiusConverter }, BindingPriority.Template);
 
             var focusVisual = new Border { Name = "FocusVisual" };
             cellRoot.Children.Add(focusVisual);
@@ -109,6 +120,9 @@
             invalidVisualElement.SetValue(InputElement.IsHitTestVisibleProperty, false, BindingPriority.Template);
             invalidVisualElement.Bind(Shape.StrokeProperty, invalidVisualElement.GetResourceObservable("DataGridCellInvalidBrush"), BindingPriority.Template);
             invalidVisualElement.SetValue(Shape.StrokeThicknessProperty, 1d, BindingPriority.Template);
+            // Rounded in the same way as the currency rectangle.
+            invalidVisualElement.Bind(Rectangle.RadiusXProperty, new TemplateBinding(TemplatedControl.CornerRadiusProperty) { Converter = outlineRadiusConverter }, BindingPriority.Template);
+            invalidVisualElement.Bind(Rectangle.RadiusYProperty, new TemplateBinding(TemplatedControl.CornerRadiusProperty) { Converter = outlineRadiusConverter }, BindingPriority.Template);
 
             var rightGridLine = new Rectangle { Name = "PART_RightGridLine" };
             cellRoot.Children.Add(rightGridLine);
